The new-password field shows a strength label and bar (Weak, Medium or Strong), but it never says which requirements the text meets or misses. When the strength is Weak, Save simply does nothing, and the user has to guess what to change. The page should be able to show a live checklist next to the strength bar. It should cover a lowercase letter, an uppercase letter, a digit, one of !@#$%^&*, and at least 8 characters. These are exactly what the Strong rating requires. Each item updates as the user types and clears when the field is blank.

The NewPassword getter does all of the strength feedback on read. When the trimmed text is non-blank, it builds StrongRegex and MediumRegex. It then sets ValidationText, ProgressColor, ProgressCount and RowHeight to one of three fixed levels. The only thing that reaches the view is the final verdict. The strong pattern is made of five independent lookaheads: lowercase, uppercase, digit, one of !@#$%^&*, and `.{8,}`. Which of those five failed is thrown away as soon as IsMatch returns false. SaveFunction then returns without any message while progressColor is Color.Red. A user who sees "Weak" and a Save button that does nothing has no hint about what to add.

I want to expose each of those five conditions as its own bindable boolean: HasLowercase, HasUppercase, HasDigit, HasSpecialCharacter and HasMinimumLength. The page can then draw a checklist under the strength bar. I keep them in the Password_Eye region next to ValidationText and ProgressColor. They use the same style as those properties: a lower-camel backing field, then a property with `get { return ...; }` and `set { SetProperty(ref ..., value); }`. SetProperty raises the change notification, which is all the view needs.

They are computed in the same place as the strength, inside the non-blank branch of the NewPassword getter, right after IsEyeOnOffNew and IsPasswordErrorVisible are set. The getter already runs whenever the binding reads the value back after a change. Putting the checks there keeps the checklist and the strength label in step, with no second trigger to maintain. Setting these properties from the getter raises notifications only for the flag properties, not for NewPassword. That matches how the existing ValidationText and ProgressColor assignments behave, so there is no loop.

For the checks I use the static Regex.IsMatch with the single-class patterns "[a-z]", "[A-Z]", "[0-9]" and "[!@#$%^&*]". For length I use `_NewPassword.Length >= 8`. System.Text.RegularExpressions is already imported.

I considered reusing StrongRegex and pulling the pieces out of it, but lookaheads do not report which one failed. Running five small patterns is clearer and costs nothing worth measuring on a password-length string. The character classes are copied from the strong pattern's lookaheads, so the flags and the Strong verdict agree.

The one theoretical difference is that `.` in the lookaheads does not match a newline, while a plain class search and Length do. A single-line password entry should not produce one, so in practice all five flags are true exactly when StrongRegex matches.

The strength checks run on the untrimmed `_NewPassword`, and so do the new ones. Surrounding spaces therefore count toward HasMinimumLength just as they count toward `.{8,}`. That keeps the checklist honest about what the regex will decide.

The blank branch needs the matching reset. Today it hides the eye toggle and the strength row, clears IsPasswordErrorVisible and sets RowHeight to 0. If the flags were left alone there, clearing the field would leave stale ticks from the previous text. That branch also runs when `_NewPassword` is still null, so all five flags are false from the first read onward. This agrees with their default values. I also extend the comment on that branch and the file header comment so both mention the rule flags.

Take "abcdefg" as an example. Today the result is ValidationText Weak, ProgressColor Red and ProgressCount 0.33, and Save returns silently because the colour is red. With the change, the strength result is identical. HasLowercase is true and the other four are false: there is no uppercase, digit or special character, and the length is 7, which is below 8. The user can now see what is missing.

"Abcdef1!" still comes out Strong, green, 1.0, and all five flags are true. "abc12" still comes out Medium, blue, 0.66. HasLowercase and HasDigit are true, while HasUppercase, HasSpecialCharacter and HasMinimumLength are false.

Nothing else moves. SaveFunction, the colour test, the error messages, the eye toggles and every existing property keep their behaviour. Callers only register the view model for navigation, so adding public properties cannot break them.

A test should set NewPassword, read it back, and assert each flag for the examples above. It should also assert that reading after setting whitespace-only text or null leaves all five false. Finally, it should check that "Abcde1!" is not Strong and shows HasMinimumLength false with everything else true, which pins the 8-character bound.

@@ -4,7 +4,8 @@
  * sends the change to the web service. Reading OldPassword, NewPassword or ConfirmPassword runs
  * that field's checks again and updates the error flags and the eye-toggle visibility flags. For
  * the new password, the same read also updates a strength label, colour, progress value and row
- * height. SaveFunction reads the same getters, so the strength colour it tests is current, and it
+ * height, plus one flag per strong-password rule so the page can show which rules are met.
+ * SaveFunction reads the same getters, so the strength colour it tests is current, and it
  * refuses to submit while that colour is red. On success the new password goes into secure
  * storage, and going back is left to the popup's callback.
  */
@@ -72,6 +73,16 @@
         private Color progressColor;
 
         private bool isValidationPassVisible;
+
+        /// <summary>
+        /// One flag per condition of the strong pattern. Only the NewPassword getter assigns them,
+        /// and all are false while the new password is blank.
+        /// </summary>
+        private bool hasLowercase;
+        private bool hasUppercase;
+        private bool hasDigit;
+        private bool hasSpecialCharacter;
+        private bool hasMinimumLength;
         public DelegateCommand EyeCommandOld
         {
             get
@@ -246,6 +257,42 @@
         {
             get { return isValidationPassVisible; }
             set { SetProperty(ref isValidationPassVisible, value); }
+        }
+
+        public bool HasLowercase
+        {
+            get { return hasLowercase; }
+            set { SetProperty(ref hasLowercase, value); }
+        }
+
+        public bool HasUppercase
+        {
+            get { return hasUppercase; }
+            set { SetProperty(ref hasUppercase, value); }
+        }
+
+        public bool HasDigit
+        {
+            get { return hasDigit; }
+            set { SetProperty(ref hasDigit, value); }
+        }
+
+        /// <summary>
+        /// True when the new password holds one of !@#$%^&amp;*, the same set the strong pattern asks for.
+        /// </summary>
+        public bool HasSpecialCharacter
+        {
+            get { return hasSpecialCharacter; }
+            set { SetProperty(ref hasSpecialCharacter, value); }
+        }
+
+        /// <summary>
+        /// True at 8 characters or more, counted on the untrimmed text like the strong pattern.
+        /// </summary>
+        public bool HasMinimumLength
+        {
+            get { return hasMinimumLength; }
+            set { SetProperty(ref hasMinimumLength, value); }
         }
         #endregion
         /// <summary>
@@ -312,6 +359,13 @@
                 {
                     IsEyeOnOffNew = true;
                     IsPasswordErrorVisible = false;
+                    // Per-rule flags mirror the lookaheads of the strong pattern below, so all five
+                    // are true exactly when the password rates Strong.
+                    HasLowercase = Regex.IsMatch(_NewPassword, "[a-z]");
+                    HasUppercase = Regex.IsMatch(_NewPassword, "[A-Z]");
+                    HasDigit = Regex.IsMatch(_NewPassword, "[0-9]");
+                    HasSpecialCharacter = Regex.IsMatch(_NewPassword, "[!@#$%^&*]");
+                    HasMinimumLength = _NewPassword.Length >= 8;
                     // Strong needs a lowercase letter, an uppercase letter, a digit, one of
                     // !@#$%^&* and at least 8 characters, e.g. "Abcdef1!". Medium needs any two of
                     // lowercase, uppercase and digit, plus at least 5 characters, e.g. "abc12".
@@ -349,9 +403,10 @@
                 }
                 else
                 {
-                    // Blank text hides the strength row and the eye toggle, and clears any
-                    // new-password error left by SaveFunction.
+                    // Blank text hides the strength row and the eye toggle, clears any
+                    // new-password error left by SaveFunction and resets the rule flags.
                     IsEyeOnOffNew = false; IsValidationPassVisible = false; IsPasswordErrorVisible = false; RowHeight = 0;
+                    HasLowercase = false; HasUppercase = false; HasDigit = false; HasSpecialCharacter = false; HasMinimumLength = false;
                 }
 
                 return _NewPassword;
